The form properties dialog does not show a form's name faithfully. A display name longer than 30 characters is broken after exactly 30 characters, usually in the middle of a word. An ampersand in the display name or the internal name disappears and underlines the next character instead. Users open this dialog to read those names exactly. Long display names should break between words wherever both parts still fit in 30 characters each, and otherwise break where they do today. Both names should show every ampersand. Names of up to 30 characters should stay on one line.

Init puts the display name into lblName. If it has more than 30 characters, Init takes the first 30 with Strings.Left, adds a line break and appends the remainder with Strings.Mid. Nothing looks at what stands at that position, so the break falls wherever the thirtieth character happens to be. German form names tend to contain long compounds, so it usually lands inside a word.

"Auftragsbestätigung für Großkunden Ausland" has 42 characters. Today it appears as "Auftragsbestätigung für Großku" over "nden Ausland". The last space among its first 31 characters is at position 24, so breaking there gives "Auftragsbestätigung für" over "Großkunden Ausland", with 23 and 18 characters. Both lines are shorter than the limit, and the name reads normally.

The ampersand is a second way the same labels misstate a name. A WinForms Label has UseMnemonic on by default, and neither lblName nor lblIntName turns it off in its setup. "Kunden & Lieferanten" has only 20 characters and is assigned unchanged, yet the label treats the ampersand as an access-key marker and does not draw it. These labels display data, not captions, so the marker has no meaning there. Setting UseMnemonic to false on both draws the text literally. It also means a name can no longer accidentally create an Alt shortcut, which is a small change in behaviour but a welcome one. I prefer this to doubling ampersands before assignment, because the Text property then still holds the real name and the 30-character count is not distorted by escape characters.

For the break I search backwards for a space starting at position 31, not 30. A space in position 31 means that the first 30 characters are complete words, which is the best case of all. The current code breaks there too, but carries the space over to the start of the second line. The new break replaces the space it finds, so that indent goes away.

Moving the break to the left makes the second line longer, and that is the real risk here. lblName is 233 by 35 pixels, which leaves room for about two lines of text. If the name starts with a five-letter word followed by a space and a 40-letter word, breaking at the space leaves 40 characters for the second line, which might wrap again and push text out of the label. I therefore accept the space only if no more than 30 characters follow it. Otherwise the hard break after 30 characters stays, giving 30 and 16 for that name. The last space within reach always leaves the shortest remainder, so if it does not qualify, no earlier one can, and no loop is needed. Names over 61 characters always take the hard break, exactly as now.

I considered dropping the manual break and letting the label wrap by itself. That would probably do for many names, but the result would depend on font, scaling and how the label handles a long word without spaces. Keeping the character limit changes only the position of the break and leaves a rule that can be checked without drawing anything. I put it in a small private static method, NameAufZeilen, so that Init stays readable.

The short path must remain as it is. Strings.Len returns 0 for a null string, so a missing name is still handed to the label unchanged, as are names of exactly 30 characters. A space in the very first position is not a useful break, because it would leave an empty first line, so the position must be greater than 1. CTFFrm creates the dialog, calls Init with itself and shows it only when the result is true; none of that is affected.

A test should pin down the 42-character name above, a name of exactly 30 characters, one with a space at position 31, one of 40 characters without any space, and the short-word-plus-long-word case. For the ampersand it is enough to check that UseMnemonic is false on both labels and that Text equals the name passed in.

@@ -171,6 +171,7 @@
             _lblName.RightToLeft = RightToLeft.No;
             _lblName.Size = new Size(233, 35);
             _lblName.TabIndex = 4;
+            _lblName.UseMnemonic = false;
             // 
             // lblIntNameT
             // 
@@ -265,6 +266,7 @@
             _lblIntName.RightToLeft = RightToLeft.No;
             _lblIntName.Size = new Size(233, 19);
             _lblIntName.TabIndex = 14;
+            _lblIntName.UseMnemonic = false;
             // 
             // Label5
             // 
@@ -798,17 +800,9 @@
                 if (Operators.CompareString(objFrmInf.Besonderheiten, "", false) == 0)
                     regProp.TabPages.RemoveAt(1);
                 txtBesond.Text = objFrmInf.Besonderheiten;
-                // Names longer than 30 characters are split onto two lines, which lblName's
-                // 35-pixel height leaves room for. For a 45-character name, Left gives characters
-                // 1 to 30, then CRLF, then Mid(name, 31, 15) gives characters 31 to 45.
-                if (Strings.Len(objFrmInf.DispName) > 30)
-                {
-                    lblName.Text = Strings.Left(objFrmInf.DispName, 30) + "\r\n" + Strings.Mid(objFrmInf.DispName, 31, Strings.Len(objFrmInf.DispName) - 30);
-                }
-                else
-                {
-                    lblName.Text = objFrmInf.DispName;
-                }
+                // Long names are split onto two lines, which lblName's 35-pixel height leaves room
+                // for.
+                lblName.Text = NameAufZeilen(objFrmInf.DispName);
 
                 // Conversions.ToString formats the numeric ID with VB conversion rules for
                 // display.
@@ -845,6 +839,30 @@
         }
 
         /// <summary>
+        /// Splits a name of more than 30 characters onto two lines. The break replaces the last
+        /// space that keeps both lines within 30 characters; without such a space the name is cut
+        /// after 30 characters. Shorter names, and null, are returned unchanged.
+        /// </summary>
+        private static string NameAufZeilen(string strName)
+        {
+            const int cMaxZeichen = 30;
+            int intLen = Strings.Len(strName);
+            int intPos;
+            if (intLen <= cMaxZeichen)
+                return strName;
+
+            // The search starts one character past the limit, because a space there means that the
+            // first 30 characters already end with a complete word.
+            intPos = Strings.InStrRev(strName, " ", cMaxZeichen + 1);
+            // An earlier break makes the second line longer, so the space only counts if the rest
+            // still fits. Position 1 would leave the first line empty.
+            if (intPos > 1 && intLen - intPos <= cMaxZeichen)
+                return Strings.Left(strName, intPos - 1) + "\r\n" + Strings.Mid(strName, intPos + 1);
+
+            return Strings.Left(strName, cMaxZeichen) + "\r\n" + Strings.Mid(strName, cMaxZeichen + 1);
+        }
+
+        /// <summary>
         /// Asks CTFSysObj for the field list tied to this form by its ID, restricted to reserve
         /// fields, and displays it with ShowRsvFldLst. Errors go to the debug console only.
         /// </summary>
